When an NPC leaves behavior-tree mode, or is not in the NORMAL AI category, the NPC tree holder skips preparing its components but still runs the tree for that turn. The tree then acts on whatever the components were last given, and behaviors begun earlier carry on.

We want a per-holder option to pause the tree in those turns. Anything still running should be cancelled once when the pause begins, and the tree should run again once the NPC qualifies. Callers must be able to tell whether the latest turn was paused. With the option off, which is the default, every turn must behave as it does today.

UpdateTurn does two things today: it calls PrepareBehaviorComponents and then base.UpdateTurn, always in that order and always both. Preparation has its own condition, though. If npcCharacter.IsInBehaviorTreeMode is false, or npcCharacter.AiCategory is not NORMAL, it returns early. The early return only leaves the private method, so the base turn runs regardless. The comment above the condition says exactly that: the tree runs with whatever the components were last given.

That is awkward for an NPC that something else is steering for a while. Its tree keeps taking turns on data from the last prepared turn, and a behavior that was running when the NPC changed mode is never told to stop. The owner can call CancelRunning, but it would have to repeat the holder's own test for which NPCs are prepared in order to know when. The holder already makes that decision, so it is the right place to offer a pause.

I make it an option that is off by default. CharacterAi calls UpdateTurn every time through one field, and something there or further down probably relies on the base turn to finish an NPC's turn. Silently dropping that call for everyone could stall the turn order, and I have no way to rule that out from the holder alone. A settable property, PausesOutsideTreeMode, keeps the parameterless construction that CharacterAi uses working and leaves the choice to the owner. A constructor argument would serve too, but a property can also be switched during a mission.

The simplest version would just return when the NPC is not prepared. That leaves the running behavior half done: nothing cancels it, and when the NPC comes back the tree would probably resume an action whose circumstances are long gone. So a pause has to cancel first. The holder already has CancelRunning with its checks for a missing tree and missing runtime data, and I route the pause through it rather than calling BehaviorTree.CancelRunning from a second place.

Cancelling on every paused turn is the next thing to avoid. An NPC may stay out of tree mode for many turns, and cancel handlers may have side effects, so one cancellation when the pause starts is what I want. For that I remember the runtime data of the last turn handed to the tree in m_lastTickedRuntimeData. A paused turn cancels only if that reference is the runtime data it was given, and CancelRunning clears the reference. The second paused turn in a row then finds nothing to cancel.

I prefer a reference to a plain flag because UpdateTurn receives its runtime data as an argument. With a flag, a turn for one set of data could cancel another set that has never run. With the reference, the cancellation only touches data the tree was last given. It does not track several sets at once, which seems acceptable because CharacterAi passes the same m_treeRuntimeData field to the holder for turns and for cancelling.

The order of the assignments matters a little. I store the reference just before base.UpdateTurn, not after it. If something inside the turn calls CancelRunning, the reference is cleared during the turn and stays cleared. If the turn throws halfway, the reference is still there and a later pause still cancels what was begun. Inside CancelRunning I clear it before calling the tree for a similar reason, so a nested call cannot make the holder think there is still a run to stop.

The condition must not exist in two versions. I move it into IsDrivenByTree, written positively: in behavior-tree mode and in the NORMAL category. Preparation then returns when that is false, which is the same test as the present negated one. UpdateTurn uses the same method to decide on the pause, so an NPC can never be paused while it would have been prepared, or the other way round. The comment about the base turn stays true only for holders that do not pause, so it has to say so.

Take an NPC with IsInBehaviorTreeMode false and AiCategory NORMAL, one turn after a normal turn. Under the present lines the early return fires and base.UpdateTurn runs. With the option off the new lines do the same, and WasLastTurnPaused is false. With the option on, WasLastTurnPaused becomes true, the stored reference matches, CancelRunning is called once, and base.UpdateTurn is not reached. A further turn in the same state is also paused but cancels nothing.

When IsInBehaviorTreeMode is true again, the pause test is false, preparation runs as on any other normal turn, the reference is stored and the base turn follows. If the owner turns the option on while the NPC is already out of tree mode, the previous turn did reach the tree, so the first paused turn still cancels it. If the owner turns the option off during a pause, the next turn simply behaves as it does now.

Init needs a small addition. It sets up the tree through InitInternal, and a remembered run from before that point belongs to the earlier setup, so I clear the reference and the paused state once InitInternal returns. The cast to NpcRuntimeData in UpdateTurn only happens when the option is on, and preparation makes the same cast anyway, so a wrong type still throws. WasLastTurnPaused is readable by anyone but set only by the holder, because an owner that enables pausing probably has to end the NPC's turn itself.

A test should fix the default first: with the option untouched, an unprepared turn still reaches the tree and WasLastTurnPaused stays false. With it on, I would check each half of the condition separately, mode false with NORMAL and mode true with another category, then two paused turns in a row with exactly one cancellation, then a return to normal. One more case is worth having: calling CancelRunning from outside before the pause begins must leave the first paused turn with nothing to cancel.

@@ -2,7 +2,9 @@
  * Tree holder for NPCs: it initializes its tree with the Start behavior index and, before every
  * turn, binds the runtime data and the delegate holder to the runtime data's NPC. It casts the
  * delegate holder to NpcDelegateHolder and the runtime data to NpcRuntimeData, so any other types
- * make those casts throw.
+ * make those casts throw. On request it pauses the tree while the tree does not drive the NPC:
+ * what was still running is cancelled once, and no turn reaches the tree until it drives the NPC
+ * again.
  */
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components;
 using Assets.Scripts.Mission.AI.Helper;
@@ -22,9 +24,24 @@
         
         private NpcDelegateHolder m_cachedNpcDelegateHolder;
 
+        // The runtime data of the last turn handed to the tree, as long as it has not been
+        // cancelled since. Null when there is nothing left to cancel.
+        private ITreeRuntimeData m_lastTickedRuntimeData;
+
         #endregion // MEMBERS
 
         #region PUBLIC
+
+        /// <summary>
+        /// Whether the tree pauses while its NPC is outside behavior-tree mode or not in the NORMAL
+        /// category. Off by default: the tree then runs in those turns too, unprepared.
+        /// </summary>
+        public bool PausesOutsideTreeMode { get; set; }
+
+        /// <summary>
+        /// Whether the latest call of UpdateTurn was paused, so that the tree did not run.
+        /// </summary>
+        public bool WasLastTurnPaused { get; private set; }
 
         /// <summary>
         /// Initializes the tree holder with the given delegate holder and asset path.
@@ -32,13 +49,29 @@
         public override void Init(IDelegateHolder _delegateHolder, string _assetPath)
         {
             InitInternal(_delegateHolder, _assetPath, (int)EBehaviorType.Start);
+
+            // Whatever ran before belongs to the earlier setup.
+            m_lastTickedRuntimeData = null;
+            WasLastTurnPaused = false;
         }
 
         public override void UpdateTurn(ITreeRuntimeData _runtimeData)
         {
+            WasLastTurnPaused = PausesOutsideTreeMode
+                && !IsDrivenByTree(((NpcRuntimeData)_runtimeData).NpcCharacter);
+
+            if (WasLastTurnPaused)
+            {
+                CancelLastTickedTurn(_runtimeData);
+                return;
+            }
+
             // Preparation comes before the base turn, so the tree's delegates read this NPC's
             // data.
             PrepareBehaviorComponents(_runtimeData);
+
+            // Remembered before the base turn, so a cancellation during that turn is not undone.
+            m_lastTickedRuntimeData = _runtimeData;
 
             base.UpdateTurn(_runtimeData);
         }
@@ -68,6 +101,11 @@
             // Does nothing before Init or without runtime data.
             if (BehaviorTree != null && _runtimeData != null)
             {
+                if (ReferenceEquals(m_lastTickedRuntimeData, _runtimeData))
+                {
+                    m_lastTickedRuntimeData = null;
+                }
+
                 BehaviorTree.CancelRunning(_runtimeData);
             }
         }
@@ -89,8 +127,8 @@
 
             // An NPC outside behavior-tree mode, or not in the NORMAL category, is not prepared;
             // the base turn still runs afterwards with whatever the components were last given.
-            if (!npcCharacter.IsInBehaviorTreeMode
-                || npcCharacter.AiCategory != AiSystem.AiCategory.NORMAL)
+            // A holder that pauses outside tree mode does not get here with such an NPC.
+            if (!IsDrivenByTree(npcCharacter))
             {
                 return;
             } 
@@ -104,6 +142,24 @@
             ResetBehaviorComponents();
         }
 
+        /// <summary>
+        /// The tree drives an NPC only in behavior-tree mode and in the NORMAL category.
+        /// </summary>
+        private static bool IsDrivenByTree(NpcCharacter _npcCharacter)
+        {
+            return _npcCharacter.IsInBehaviorTreeMode
+                && _npcCharacter.AiCategory == AiSystem.AiCategory.NORMAL;
+        }
+
+        private void CancelLastTickedTurn(ITreeRuntimeData _runtimeData)
+        {
+            // Only the first paused turn finds something to cancel; CancelRunning forgets it.
+            if (ReferenceEquals(m_lastTickedRuntimeData, _runtimeData))
+            {
+                CancelRunning(_runtimeData);
+            }
+        }
+
         private void ResetBehaviorComponents()
         {
             NpcDelegateHolder delegateHolder
